The claim picker for an expense shows every claim as one flat list of names, and the only way to find one is to scroll. With many claims that is slow, and similar names are easy to confuse. Please let the user search the list by typing part of a claim name, ignoring case, from the action bar whenever there are claims to choose from. Saving must always submit the claim that is visibly ticked. A tick hidden by the search should come back when its row does, and the search text should survive a reload of the claims.

The screen builds its rows in one place. When the view model raises Claims, the handler creates an ArrayAdapter from all the claim names, gives it to the ListView and invalidates the options menu. Nothing narrows that list, so a user with many claims has to scroll through all of them. The need is simply a way to type part of a name and see only the rows that contain it.

What makes this more than a cosmetic addition is how save works today. It reads CheckedItemPosition and uses that number directly as an index into ViewModel.Claims. That is right only while the rows and the claims line up one to one, which the existing comments state outright. As soon as some rows are hidden, the same number points at a different claim, and the expense is attached to the wrong one without any error.

A concrete case shows it. Say the claims are "Travel March", "Office Supplies" and "Travel April", in that order. Today the third row has position 2, and save submits the ClaimId of Claims[2], which is "Travel April". If the user searches for "travel", two rows remain and "Travel April" sits at position 1. The present lookup would submit Claims[1], "Office Supplies". So I keep the list of claims actually on display in _visibleClaims, and the position is resolved against that. Position 1 then gives "Travel April", and with no search text position 2 still does.

ArrayAdapter has a filter of its own, and using it is the obvious alternative. I decide against it because the adapter holds only strings. After it filters, I could get back a name but not the claim, and two claims may share a name. Its filtering also runs asynchronously, so there would be a moment when the rows and my own record of them disagree. Filtering the claims first and building the adapter from the result keeps both in step, and it reuses the adapter construction the handler already has.

For the input I use the platform SearchView as an action view on a menu item created in code. The menu resource is BaseCrud_Menu, and its name suggests that other screens probably share it, so a search entry does not belong there. The item's title comes from the platform's own search string, which is already translated and spares me guessing at a text key. The view is created with the action bar's themed context so that its icon and text follow the bar's colours.

The search item follows the same condition as the save item. When Claims is null or empty, save is taken out of the menu and no search is offered, since there is nothing to look through. When there is at least one claim, both are present. Save deliberately depends on the full claim count and not on the number of matches. Otherwise the menu would have to be rebuilt while the user types, which would replace the search field under their fingers and lose its focus.

For that reason the row building moves into ShowClaims, while the menu invalidation stays in the Claims handler. A keystroke calls ShowClaims alone. A reload calls ShowClaims and then invalidates, and that creates a fresh SearchView. Without care the new field would come up empty above a list that is still filtered, so the text is kept in _filterText and put back into the field, opened, before the change handler is attached. Attaching it afterwards means that restoring the text does not trigger another rebuild.

The tick needs some thought, because assigning a new adapter clears the ListView's choices. Left alone, every typed character would drop the user's selection. Before each rebuild caused by typing I note the claim currently ticked, and afterwards I tick its row again if it is among the matches. If it is not, I remember it, so clearing the search brings the tick back. A claim ticked in the meantime takes over, because the visible tick is read first and the remembered one is only the fallback.

Save, however, looks only at the tick that is on display. If the user ticks "Office Supplies" and then searches for "travel", no row is ticked, and save gives the existing validation error instead of submitting a claim that is off the screen. Submitting the remembered claim would save one tap at the cost of acting on something the user cannot check, which seems the wrong trade when choosing where an expense goes.

On a reload I clear the remembered claim, so a Claims notification drops the tick just as a new adapter does today. Carrying it over would mean deciding whether an item in a new list is the same claim, which is a separate question from searching. GetCheckedClaim also treats a position with no row behind it as no choice. Restored view state could probably produce one before the rows exist, and the validation message is a better answer there than an index error or a claim that is not displayed.

Matching trims the typed text and looks for it anywhere in the name, using the current culture and ignoring case, so "APRIL" and " april " both find "Travel April". Blank text matches everything and does not even look at the name, which leaves the unsearched list exactly as the handler builds it now, in the same order. A search with no matches gives an empty list, and deleting the text brings all the rows back.

A test should pin the mapping first: with the three claims above and the text "travel", ticking the second row and saving must pass the ClaimId of "Travel April" to SubmitCommand. Next, ticking "Office Supplies", typing "travel" and saving must set ServiceError and submit nothing, and clearing the text must show that tick again. Finally, raising Claims during a search must leave the text in the field and the new rows filtered by it. The comments that tie positions to the full Claims list also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one claim for an expense from a single-choice ListView. The adapter is
  * built from claim names whenever the view model raises Claims, and the options menu is then
- * rebuilt so the save item exists only when there is at least one claim. On save, the checked
- * position is mapped back into the Claims list by index, so the adapter order must match that
+ * rebuilt so the save and search items exist only when there is at least one claim. The search
+ * text narrows the rows by claim name. On save, the checked position is mapped back by index
+ * into the list of claims on display, so the adapter order must match that
  * list. When nothing is checked, a validation error is set instead. Home runs CancelCommand, and
  * the PropertyChanged subscription lasts from OnCreateView to OnDestroyView.
  */
@@ -30,11 +31,18 @@
         private ListView _listView;
         private ArrayAdapter _adapter;
 
+        private const int SearchItemId = 1;
+        // The claims behind the rows on display, in row order.
+        private List<ClaimListModel> _visibleClaims = new List<ClaimListModel>();
+        // The last claim ticked before a search, kept so its tick returns along with its row.
+        private ClaimListModel _checkedClaim;
+        private string _filterText = string.Empty;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             _listView = view.FindViewById<ListView>(Resource.Id.Claims_listview);
-            // Single choice mode gives CheckedItemPosition, which the save handler reads.
+            // Single choice mode gives CheckedItemPosition, which GetCheckedClaim reads.
             _listView.ChoiceMode = ChoiceMode.Single;
             // The subscription is made before any claims arrive, so the first Claims notification
             // builds the list.
@@ -70,14 +78,66 @@
                 if (this.Activity == null)
                     return;
 
-                // The rows show only names, and their positions match the indices in
-                // ViewModel.Claims, which the save handler relies on.
-                _adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, ViewModel.Claims.Select(s => s.Name).ToList());
-                _listView.Adapter = _adapter;
-                // Invalidating makes OnCreateOptionsMenu run again, so the save item reflects the
-                // new claim count.
+                // A newly loaded list starts without a tick.
+                _checkedClaim = null;
+                ShowClaims();
+                // Invalidating makes OnCreateOptionsMenu run again, so the save and search items
+                // reflect the new claim count.
                 CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
             }
+        }
+
+        private void ShowClaims()
+        {
+            string filter = _filterText.Trim();
+            _visibleClaims = ViewModel.Claims
+                .Where(s => filter.Length == 0 || s.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // The rows show only names, and their positions match the indices in _visibleClaims,
+            // which GetCheckedClaim relies on.
+            _adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, _visibleClaims.Select(s => s.Name).ToList());
+            _listView.Adapter = _adapter;
+
+            // A new adapter clears the tick, so it is set again if its claim is still on display.
+            int position = _visibleClaims.IndexOf(_checkedClaim);
+            if (position != -1)
+                _listView.SetItemChecked(position, true);
+        }
+
+        private ClaimListModel GetCheckedClaim()
+        {
+            int position = _listView.CheckedItemPosition;
+            if (position < 0 || position >= _visibleClaims.Count)
+                return null;
+
+            return _visibleClaims[position];
+        }
+
+        private void AddSearchItem(IMenu menu)
+        {
+            var searchView = new SearchView((Activity as MainActivity).SupportActionBar.ThemedContext);
+            // The menu is rebuilt on every reload, so a search in progress is put back. The
+            // handler is attached afterwards so that this does not rebuild the rows.
+            if (_filterText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(_filterText, false);
+            }
+            searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            IMenuItem searchItem = menu.Add(0, SearchItemId, 0, Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            // A visible tick replaces the remembered one before the rows change.
+            _checkedClaim = GetCheckedClaim() ?? _checkedClaim;
+            _filterText = e.NewText;
+            ShowClaims();
+            e.Handled = true;
         }
 
         protected override int FragmentId => Resource.Layout.expense_select_claims;
@@ -89,6 +149,8 @@
             // submit.
             if(ViewModel.Claims == null || ViewModel.Claims.Count == 0)
                 menu.RemoveItem(Resource.Id.save_option);
+            else
+                AddSearchItem(menu);
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -100,17 +162,15 @@
                     ViewModel.CancelCommand.Execute(ViewModel);
                     break;
                 case Resource.Id.save_option:
-                    // A position of -1 means no row is checked, so a validation error is set
+                    // Only a row on display counts. With none checked, a validation error is set
                     // through ServiceError and nothing is submitted.
-                    if(_listView.CheckedItemPosition == -1)
+                    ClaimListModel selectedClaim = GetCheckedClaim();
+                    if(selectedClaim == null)
                     {
                         ViewModel.ServiceError = new KeyValuePair<string, string>("Validation error", ViewModel.TextSource.GetText("MOBILE_EXPENSES_SELECTCLAIMREQUIRED"));
                         return true;
                     }
 
-                    // For example, if the third row is checked, the position is 2 and
-                    // Claims[2].ClaimId is submitted.
-                    ClaimListModel selectedClaim = ViewModel.Claims[_listView.CheckedItemPosition];
                     ViewModel.SubmitCommand.Execute(selectedClaim.ClaimId);
                     break;
             }
